Shutting down a TaskPool throws away whatever is still queued: the timed Dispose tells the workers to stop at once, so scheduled work that has not started never runs, yet the call can still return true. Callers need a way to ask for work already scheduled to be finished first, within the time they allow. Existing Dispose calls must behave as they do now.

The timed Dispose sets stopping_ as its very first act and only then starts joining threads. Every worker reads that flag at the top of its loop, so each one leaves after the task in hand, however much is queued behind it. The return value speaks only about threads: completed is true when all joins succeed, which says nothing about abandoned work. For a caller that has scheduled things it cares about, a clean result can hide dropped tasks.

What is needed is to move the moment the flag is set. The plain Dispose() takes no arguments, returns nothing and does nothing but set stopping_, so it already fits the TaskProcessor shape. If I schedule it as a last task, it should be reached only after everything ahead of it has been taken, since tasks are run in the order they are scheduled; that relies on the queue being first in, first out, which it probably is but is worth checking. Tasks that other workers are still running at that point finish normally, and the joins wait for them. The alternative is a second flag with a "queue is empty" test inside the worker loop, but a timed-out dequeue followed by a late schedule and a stop makes that easy to get subtly wrong. I prefer the queued stop, offered as an overload with a bool, with the existing method forwarding false.

Take one worker and ten queued tasks of 100 ms each, with a ten-second wait. Today the flag goes up immediately, the worker completes the task it is on, up to nine never run, and the result is true. With the new overload and true, all ten run, then the stop runs, and the result is true after roughly a second. Passing false, or using the existing signature, gives today's outcome.

Running out of time needs its own answer. With two workers, sixty one-second tasks and a five-second wait, the stop is still far back in the queue when the join loop gives up. If nothing else happened the pool would carry on for a long while after the call returned false. So in the branch where completed is false I set stopping_ there, which drops the remaining tasks and lets the threads end; for the immediate stop this merely repeats a value already set. A pool that has already been told to stop must not take the queueing path either, because its queue may have been disposed by an earlier successful call, so that case falls through to setting the flag as now.

The comment on stopping_ speaks of "either Dispose", which no longer counts correctly, so it needs rewording. Tests should pin down that a backlog runs completely before true comes back, that the existing timed call still leaves a backlog unrun, that a short wait returns false and the rest of the backlog stays unrun, and that asking to finish on an already stopped pool does not try to schedule anything. Work scheduled concurrently with the call has no guarantee, and the documentation should say so.

@@ -20,7 +20,8 @@
 	{
 		#region private members
 		/// <summary>
-		/// Set by either Dispose and read by every worker at the top of its loop. It is never
+		/// Set by every form of Dispose, at once or after the queued tasks have been taken, and
+		/// read by every worker at the top of its loop. It is never
 		/// cleared, so a disposed pool cannot be restarted.
 		/// </summary>
 		private bool stopping_ = false;
@@ -133,7 +134,34 @@
         /// <returns>True if the TaskPool was cleanly released within the specified time, false otherwise.</returns>
         public bool Dispose(TimeSpan waitTime)
         {
-            this.stopping_ = true;
+            return Dispose(waitTime, false);
+        }
+
+        /// <summary>
+        /// Releases the resources used by the TaskPool, optionally running the tasks that are already
+        /// queued before the threads stop.
+        /// </summary>
+        /// <remarks>
+        /// Tasks still queued when the time runs out are never run. Tasks scheduled during or after this
+        /// call may not run either. If the TaskPool has already been told to stop then
+        /// finishQueuedTasks has no effect.
+        /// </remarks>
+        /// <param name="waitTime">The maximum time to wait for a clean exit.</param>
+        /// <param name="finishQueuedTasks">Pass true to run the queued tasks first, false to stop each
+        /// thread after its current task.</param>
+        /// <returns>True if the TaskPool was cleanly released within the specified time, false otherwise.</returns>
+        public bool Dispose(TimeSpan waitTime, bool finishQueuedTasks)
+        {
+            if (finishQueuedTasks && false == this.stopping_)
+            {
+                // Tasks are taken in order, so the stop is only reached once every task queued
+                // before it has been taken by a thread.
+                ScheduleTask(new TaskProcessor(this.Dispose));
+            }
+            else
+            {
+                this.stopping_ = true;
+            }
 
             // Wait each thread to finish, waiting for a maximum of the allotted time.
             DateTime endTime = DateTime.Now.Add(waitTime);
@@ -162,6 +190,9 @@
             // be inside Dequeue.
             if (false == completed)
                 {
+                    // Out of time, so give up any tasks still queued and let the threads end.
+                    this.stopping_ = true;
+
                     foreach (Thread thread in this.threads_)
                     {
                         if (false == thread.Join(TimeSpan.FromMilliseconds(10)))
